Thumbnails report the wrong status once they are no longer locked. After a visible item is set up and then given Done, Viewed or Open through SetStatus, GetStatus still answers Locked. An item set up as not visible likewise keeps answering Done when it is later given another unlocked status. GetStatus should return whatever status was given last, whether by SetItem or SetStatus. Code that decides by status whether a task can be opened would otherwise be misled. What the thumbnail displays should stay as it is, and a thumbnail given no status yet should answer as today.

GetStatus has no memory of its own. It takes the name of the sprite currently on the status child and translates it, starting with "icon-lock". That only works if every change of status also changes the sprite, and SetStatus does not do that. Its own comment admits it: only Locked sets a sprite, other statuses hide the child, the old sprite name stays, and GetStatus keeps returning the earlier value. The setter accepts a status that the getter then contradicts.

The usual sequence shows it. SetItem with isVisible true puts "icon-lock" on the status sprite. SetStatus(DoneStatus.Done) then hides the child but leaves that name in place, so GetStatus answers Locked. With the status remembered, SetItem records Locked, SetStatus replaces that with Done, and GetStatus answers Done. The hidden variant fails the other way round: SetItem with isVisible false leaves "icon-star-gold", so a later SetStatus(DoneStatus.Open) still reads back as Done today, and reads back as Open afterwards.

One tempting fix is to have SetStatus assign a matching star sprite for each unlocked status. I decide against it. It would make an icon's name carry program state even while the icon is hidden, and Open would need some sprite name of its own, which nothing in these lines supplies. It would also change what appears if something reactivates the child. Remembering the DoneStatus value itself avoids all of that and works for any status, including ones with no icon.

SetItem has to take part too, because it changes the sprite and therefore changes the answer today. If only SetStatus recorded a value, a thumbnail that was Done and then set up again as a visible item would keep saying Done, whereas at present the lock sprite makes it Locked. So the visible branch records Locked and the hidden branch records Done, each next to the sprite it assigns. That keeps the documented result for a hidden item right after setup, and it makes the rule simple: the latest call wins, whichever of the two it is.

There is also the time before either method has run. The sprite then is whatever the object starts with, and its name is the only source available. A bare field would answer with the enum's default value, which might be any member. I therefore keep a flag beside the value and fall back to the existing name lookup until something is recorded. Reading the sprite once during initialization would do a similar job, but it would move that access to an earlier moment, when the sprite may not be ready, so I prefer to leave the lookup lazy.

Nothing visual should move. SetStatus still decides by the same Locked comparison whether to activate the child, and SetItem assigns the same two sprites and still disables the renderer for hidden items. The class comment and the remarks in both methods describe the sprite as the source of the answer, so they need correcting along with the behaviour; otherwise the next reader would be led back to the old assumption.

One thing still has to be checked: statusSpr is protected, so a derived class could swap the sprite directly and expect GetStatus to follow. After a recorded status it no longer would, and such a class should go through SetStatus instead. Callers that treat a Locked answer as a reason to refuse opening a task will probably start letting unlocked tasks through, which is the intended outcome.

A test should set up a visible item and expect Locked, then pass Done, Viewed and Open in turn and expect each one back, then Locked again. It should do the same from a hidden item, beginning with Done. It should also call SetItem after SetStatus(DoneStatus.Done) and expect Locked, and query a thumbnail that has had neither call while it carries "icon-lock", expecting Locked from the name lookup.

@@ -1,8 +1,9 @@
 /*
  * Classic thumbnail variant that shows task state through a "status" child sprite and a "shadow"
  * overlay. SetExtenObjs runs during the base initialization, finds both children by name and tints
- * the root sprite. The other overrides restyle these children. GetStatus reads the state back from
- * the status sprite's name. DOTween drives the lock animation.
+ * the root sprite. The other overrides restyle these children. GetStatus returns the status that
+ * SetItem or SetStatus recorded last, and reads the status sprite's name only while nothing has
+ * been recorded. DOTween drives the lock animation.
  */
 using Cyvibex.Utils;
 using UnityEngine;
@@ -22,6 +23,11 @@
 		private 	Transform			shadowTrf;
 		private 	Transform			statusTrf;
 
+		// Last status given through SetItem or SetStatus. The sprite alone cannot carry it, since
+		// unlocked statuses only hide the status child.
+		private 	DoneStatus			recordedStatus;
+		private 	bool				isStatusRecorded;
+
 		
 		public 	override void 		SetItem							(Vector2 sizeImg, bool isVisible=true) {
 
@@ -32,13 +38,15 @@
 
 			shadowSpr.dimensions									= sizeImg;
 
-			// A hidden item gets its renderer disabled but still switches to the gold star, so
-			// GetStatus then reports Done.
+			// A hidden item gets its renderer disabled but still switches to the gold star, and
+			// counts as Done until SetStatus gives it another status.
 			if(!isVisible) {
 				statusTrf.GetComponent<Renderer>().enabled			= false;
 				statusSpr.SetSprite									("icon-star-gold");
+				RecordStatus										(DoneStatus.Done);
 			} else {
 				statusSpr.SetSprite									("icon-lock");
+				RecordStatus										(DoneStatus.Locked);
 			}
 		}
 
@@ -96,8 +104,10 @@
 
 		public 	override void		SetStatus						(DoneStatus doneStatus) {
 
-			// Only Locked sets a sprite. Other statuses just hide the child, so the old sprite
-			// name stays and GetStatus keeps returning the earlier value.
+			RecordStatus						(doneStatus);
+
+			// Only Locked sets a sprite. Other statuses just hide the child and leave the old
+			// sprite name in place, so the status has to be recorded separately.
 			if(doneStatus == DoneStatus.Locked) {
 
 				statusTrf.gameObject.SetActive	(true);
@@ -110,6 +120,22 @@
 		}
 
 		public override DoneStatus		GetStatus						() {
+
+			// Before the first SetItem or SetStatus call the sprite is the only source.
+			if(isStatusRecorded) {
+				return recordedStatus;
+			}
+			return GetSpriteStatus();
+		}
+
+		private void				RecordStatus					(DoneStatus doneStatus) {
+
+			recordedStatus			= doneStatus;
+			isStatusRecorded		= true;
+		}
+
+		// Translates the name of the current status sprite into a status.
+		private DoneStatus			GetSpriteStatus					() {
 
 			string spriteName		= statusTrf.GetComponent<tk2dSlicedSprite>().CurrentSprite.name;
 			if(spriteName == "icon-lock") {
